On the pay screen, the shortcut keys for custom payment methods drift away from the buttons. Unloading looks a binding up again by whatever keys are stored at that moment. A shortcut changed since loading therefore stays live, and another feature's binding on the same keys can be removed instead. Rebuilding the buttons or refreshing their hints also leaves the old key bindings in place.

Unloading should remove exactly what this screen bound. While shortcuts are active, a rebuild or hint refresh should leave the keys matching the buttons and hints. While they are unloaded, neither should activate them.

The trouble starts in the second half of UnRegisterHotHey. It reads the pos_hotkey_new rows afresh, builds the custom map from them, and for each pair searches the main window's InputBindings for the first KeyBinding with the same Key and Modifiers. Nothing ties that search to the bindings RegisterHotHey created earlier. It works only if the rows are the same at both moments and nobody else uses those keys.

Take a custom row for PmSign "31" stored as F8. Registration adds an F8 binding. If the row is then changed to F9, the present unload looks for F9. It finds nothing, and the F8 binding stays on the window with its old command and parameter. If some other feature has its own F9 binding there, the outcome is worse: that one is removed and F8 still survives. Once I hold the instance that was added, the F8 binding goes and the F9 one is untouched, whatever the row now says.

There is a second leak even when no row changes. The registration loop runs per button, but the map is keyed by PmSign, so two buttons with PmSign "31" on F8 produce two bindings while the unload visits one pair and removes one match. Starting clean, one load leaves two bindings, a second leaves three and a third leaves four. With the instances recorded, every cycle removes both and adds two, so the count stays at two.

The other half of the problem is that bindings are created only when registration runs, while buttons and hints change at other times. The loop in InitPayTypeButtons adds fresh PayTypeModel objects and then simply ends. Each KeyBinding made earlier keeps the CommandParameter it was given, so a key press after a rebuild passes the pay mode of a button that is no longer in the list, while a click passes the current one. A payment method that first appears in the rebuild has no binding at all.

OnShowHotKey has the same gap from the other side. It reads the rows and writes a new ShortcutKey to every button, but never touches the bindings. If F8 has become F9, the button reads F9 while F8 is what still works. A hint that names a dead key is worse than none on a screen where the cashier works by keyboard, so I want this path covered along with the rebuild.

For removal, I keep a private list, _customKeyBindings, filled at the single point where a custom binding is placed on the window. UnRegisterHotHey walks that list, removes each instance and clears it. InputBindings.Remove compares by reference for these objects and does nothing if the item is already gone, so a binding that someone else has cleared causes no error. The unload also no longer needs the database to know what to undo.

The alternative the present code suggests is to keep searching by keys but remove every match instead of the first. That would cure the duplicate count and nothing else: a changed row would still be missed, and foreign bindings on the same keys would be hit harder. Remembering the old key pairs would fix the changed row but still could not tell my F8 from another feature's F8. The instance is the only precise identity.

For the rebuild, I cannot just register at the end of InitPayTypeButtons. Shortcuts can be unloaded when the rebuild happens, most likely because another view has the keyboard, and binding then would switch keys on behind its back. So I need a record of whether they are currently bound. _isHotKeyBound becomes true when the binding loop completes and false in UnRegisterHotHey. Keeping it in those methods, not in the event handlers, means a direct call to either public method is tracked as well.

A small RefreshHotKeyBindings then does the work: return if nothing is bound, otherwise unregister, and bind again if HotKeyManager.IsEnableHotKey() still says so. If hotkeys have been switched off since the load, the refresh leaves them off and the flag false. That is the right reading of the setting, and a later load turns them on again in the normal way.

The refresh takes the rows as an argument so that it does not read them again. OnShowHotKey already has the list it used for the hint texts, and InitPayTypeButtons has one as well. Passing it on means hint and key come from the same read, with no chance of a save landing between two queries. That is why the loop moves to BindHotKeys, which takes the list, while RegisterHotHey stays public, keeps its signature and passes in a fresh read.

Threading needs a little care in OnShowHotKey. Writing ShortcutKey from another thread is tolerable for a bound property, but InputBindings belongs to the window and must be touched on its own thread. I don't know which thread publishes that message, so I queue the refresh through _dispatcherService.BeginInvoke. The flag is checked inside the queued call, so an unload that runs first wins and nothing is bound again. InitPayTypeButtons already fills a bound collection and so has to run on the UI thread; a direct call is fine there.

The mapped pay types get the same refresh, because they carry a command parameter too and would go just as stale. For them I keep the existing HotKeyManager calls and the fixed list of types in the unload. I assume that unregistering and binding the same type again is safe, since a repeated load should do the same, but that is worth checking in HotKeyManager.

One edge I leave alone on purpose: the KeyGesture constructor throws NotSupportedException for a bare letter or digit without a modifier. Such a row already breaks registration, and after this it can also surface from a refresh. Relaxing it would let a plain digit fire a payment while an amount is being typed, which is a separate decision. Because the flag is set only after the loop finishes, a failed load does not make later rebuilds retry, and bindings made before the failure are still recorded and removed at unload. In InitPayTypeButtons the refresh comes last, so the button list is complete by then.

Tests should pin down the sequences, since each step alone looks fine. Load with F8, change the row to F9, unload: no F8 left, and a foreign F9 binding still present. Two buttons sharing a PmSign, loaded three times: exactly two bindings. Load, rebuild, then inspect the binding: its parameter is the new button's pay mode. Load, change the row, refresh the hints: F9 bound and F8 gone once the dispatcher has run. Finally, unload followed by a rebuild or a hint refresh: no custom binding appears.

@@ -5,6 +5,8 @@
  * trigger rebuilds, label refreshes and hotkey changes. Shortcuts come from stored pos_hotkey_new
  * rows in two ways: pay types in _hotKeyMapping go through HotKeyManager, and other pay modes use
  * custom rows matched by PmSign and bound straight onto the main window's InputBindings.
+ * Those bindings are remembered in _customKeyBindings, so unloading removes exactly them. While
+ * shortcuts are bound, a button rebuild or a hint refresh binds them again from the same rows.
  * OnNavigatedTo must run before any hotkey method, because they all read _hotKeyMapping.
  */
 using Cashier.Common;
@@ -60,6 +62,20 @@
         private Dictionary<PmSignType, MivedorHotKeyType> _hotKeyMapping;
 
         /// <summary>
+        /// The custom shortcut bindings this instance has put on the main window and not yet
+        /// removed. Unloading works from these instances, not from the stored rows, which may have
+        /// changed since.
+        /// </summary>
+        private readonly List<KeyBinding> _customKeyBindings = new List<KeyBinding>();
+
+        /// <summary>
+        /// True from a completed registration until the next unregistration. Rebuilds and hint
+        /// refreshes touch the bindings only while this is set, so they never switch shortcuts on
+        /// while the screen has them unloaded.
+        /// </summary>
+        private bool _isHotKeyBound;
+
+        /// <summary>
         /// 命令类管理类
         /// </summary>
         private readonly PayCommandManager _commandManager;
@@ -503,6 +519,9 @@
                     PayTypeButtons.Add(payModel);
                 }
             }
+
+            // The existing bindings still carry the pay modes of the replaced buttons.
+            RefreshHotKeyBindings(list);
         }
         /// <summary>
         /// Group-voucher and room pay types are rejected when any current button has PmSign "12",
@@ -569,6 +588,13 @@
             {
                 item.ShortcutKey = GetShortKeyStr(item.PmSignType, isShow, list, item.PosPayMode?.PmSign);
             }
+
+            // The keys have to follow the hints just shown. InputBindings belongs to the window's
+            // thread, so the refresh is queued there.
+            _dispatcherService.BeginInvoke(() =>
+            {
+                RefreshHotKeyBindings(list);
+            });
         }
 
         /// <summary>
@@ -644,21 +670,16 @@
                 MivedorHotKeyType.P_SharePay
             });
 
-            // Custom bindings are found again by key and modifiers from freshly read rows, not by
-            // the instances that were added. For each custom shortcut, only the first matching
-            // binding on the main window is removed.
-            var hotKeys = new EntityBaseDAL<pos_hotkey_new>().GetAll();
-            var customMap = BuildCustomPayHotKeyMap(hotKeys);
-            foreach (var pair in customMap)
-            {
-                var existing = Application.Current.MainWindow.InputBindings
-                    .OfType<KeyBinding>()
-                    .FirstOrDefault(kb => kb.Key == pair.Value.Item1 && kb.Modifiers == pair.Value.Item2);
-                if (existing != null)
-                {
-                    Application.Current.MainWindow.InputBindings.Remove(existing);
-                }
-            }
+            // Custom bindings are removed by instance. A shortcut changed or deleted since it was
+            // bound still goes away, and a binding that another part of the program has on the
+            // same keys stays.
+            foreach (var keyBind in _customKeyBindings)
+            {
+                Application.Current.MainWindow.InputBindings.Remove(keyBind);
+            }
+
+            _customKeyBindings.Clear();
+            _isHotKeyBound = false;
         }
 
         /// <summary>
@@ -673,8 +694,37 @@
                 return;
             }
 
-            var hotKeyDal = new EntityBaseDAL<pos_hotkey_new>();
-            var list = hotKeyDal.GetAll();
+            BindHotKeys(new EntityBaseDAL<pos_hotkey_new>().GetAll());
+        }
+
+        /// <summary>
+        /// Moves the shortcuts over to the current buttons and the given rows. Does nothing while
+        /// shortcuts are not bound. Callers pass the rows they took the hints from, so that hint
+        /// and key cannot come from two different reads.
+        /// </summary>
+        private void RefreshHotKeyBindings(List<pos_hotkey_new> list)
+        {
+            if (!_isHotKeyBound)
+            {
+                return;
+            }
+
+            UnRegisterHotHey();
+
+            // Hotkeys may have been disabled since they were bound. In that case they stay off
+            // until the next load.
+            if (HotKeyManager.IsEnableHotKey())
+            {
+                BindHotKeys(list);
+            }
+        }
+
+        /// <summary>
+        /// Binds the shortcut of every current button from the given rows. It does not remove
+        /// earlier bindings, so callers that may already have some unregister first.
+        /// </summary>
+        private void BindHotKeys(List<pos_hotkey_new> list)
+        {
             var customMap = BuildCustomPayHotKeyMap(list);
 
             foreach (var item in PayTypeButtons)
@@ -694,17 +744,29 @@
                 if (!string.IsNullOrWhiteSpace(item.PosPayMode?.PmSign) &&
                     customMap.TryGetValue(item.PosPayMode.PmSign, out var customHotKey))
                 {
-                    // Custom shortcuts are added straight to the main window, with the pay mode as
-                    // the command parameter. This is the same command and parameter a click on the
-                    // button uses.
-                    var keyGesture = new KeyGesture(customHotKey.Item1, customHotKey.Item2);
-                    var keyBind = new KeyBinding(item.Command, keyGesture)
-                    {
-                        CommandParameter = item.CommandParameter
-                    };
-                    Application.Current.MainWindow.InputBindings.Add(keyBind);
-                }
-            }
+                    BindCustomHotKey(item, customHotKey.Item1, customHotKey.Item2);
+                }
+            }
+
+            // Set only after the whole loop, so a registration that fails halfway is not repeated
+            // by every later rebuild.
+            _isHotKeyBound = true;
+        }
+
+        /// <summary>
+        /// Adds a custom shortcut straight to the main window, with the pay mode as the command
+        /// parameter. This is the same command and parameter a click on the button uses. The
+        /// binding is remembered so that UnRegisterHotHey can remove this very instance.
+        /// </summary>
+        private void BindCustomHotKey(PayTypeModel item, Key key, ModifierKeys modifiers)
+        {
+            var keyGesture = new KeyGesture(key, modifiers);
+            var keyBind = new KeyBinding(item.Command, keyGesture)
+            {
+                CommandParameter = item.CommandParameter
+            };
+            Application.Current.MainWindow.InputBindings.Add(keyBind);
+            _customKeyBindings.Add(keyBind);
         }
 
         #endregion
